Make the right-click menu of the vehicle list agree with the rows it acts on. Today, right-clicking a row outside a multiple selection shows a menu that describes the clicked row, while the send command works on the old selection. The send command is also offered when none of the selected transfers can go out, and it silently skips those of other operators.

Right-clicking outside the selection should select just that row. The send command should appear only when something can be sent, show how many of the selected transfers qualify, and report afterwards how many were left out. A click with no transfer under it should change nothing.

The menu in gridView2_MouseUp depends on two things that can drift apart: the focused row and the selected rows. Item 73 is decided from the TransferInfo returned by GetFocusedRow, while the handler behind item 74 walks GetSelectedRows. The user sees one menu and reasonably assumes that everything in it concerns the same rows, so I want the right-click to guarantee that.

The drift comes from how the selection is settled. With exactly one selected row, the handler swaps it for the focused row; with none, it selects the focused row. With two or more, it touches nothing and only assigns FocusedRowHandle from the hit info. Nothing asks whether the clicked row is one of the selected ones, and that is the question that matters.

Take rows 2 and 3 selected and a right-click on row 7. Under the present lines selectedRows has two entries, so both conditions are false, the focus goes to 7 and the selection stays at 2 and 3. Item 73 is then shown or hidden by the TourVehicleId of row 7, yet choosing item 74 sends rows 2 and 3. Under the new lines row 7 is not selected, so the selection is cleared and row 7 becomes both the selection and the focus. Whatever the menu offers now concerns row 7.

If the right-click lands on row 3 instead, the selection of 2 and 3 must survive, because that is how somebody sends several transfers at once. SelectClickedRow moves the focus first and replaces the selection only when IsRowSelected says that the clicked row is not in it. This one rule also covers the cases of no selection and a single selection, so the separate branches are no longer needed. They rely on the grid having already moved the focus to the clicked row when the button went down, which is probably what happens, but the hit info states the clicked row directly and I prefer to use it.

I considered keeping the old selection and adding the clicked row to it. That would also bring focus and selection together, but a right-click would then quietly widen what gets sent. Replacing the selection is the usual behaviour of lists and the safer choice for a command that passes data to another system.

A click can also count as being in a row without a transfer behind it; a filter row is the likely example. At present the null check comes late, after the selection may already have been changed. I move it to the front and read the row by the clicked handle, so such a click returns before the selection or the focus is touched. The foundRows variable keeps its name and still feeds the TourVehicleId check, only now it is the clicked transfer by construction.

The second weakness is the send item itself. Its visibility looks at radioGroup1 and at whether the agency parameter is filled, and never at the rows. The send handler does look at them: it collects only transfers whose OperatorId is in the id list and drops the rest without a word. If none match, recIds is empty and the click does nothing at all, which looks like a broken command.

To keep the offer and the action from disagreeing, both have to use the same test. GetSelectedTransfers resolves the selection to transfers, leaving out null rows as the loop does now, and GetSendableRecIds applies the operator check and returns the record ids in selection order. The menu uses them to decide whether item 74 appears, and the handler uses them to build the list it sends. Repeating the operator condition in the mouse handler would be shorter, but the two copies could then diverge, which is the very fault I am fixing.

With five selected transfers of which two belong to a listed operator, the present menu shows the plain caption, two ids go out and the message box shows only the returned text. With the new lines the caption ends in (2/5), the same two ids go out, and the message box adds that 3 of 5 selected transfers were left out because of their operator. With five transfers and no match, the item is hidden instead of leading nowhere.

The figures in the caption need some care. BarItem.Caption is the only text I have to start from, and appending to it on every right-click would produce (2/5) (1/1) and so on. GetSendItemCaption therefore remembers the caption once, in sendItemCaption, and always formats from that. Reading it at the first right-click rather than in the constructor means that any translation applied while the form loads is probably in place by then. If something changes that caption later at run time, it would be overwritten, and that has to be checked.

I chose the count over a confirmation box before sending. A box would interrupt every send, including the ordinary one where everything qualifies, whereas the count is readable before the click and costs no extra step. The line about left-out transfers appears only when there are any, so a full send still shows exactly the text from repMessage. I word it as left out because of the operator, since that stays true even if the returned text reports a failure.

The id list is now read when the menu opens and not only when sending. I keep that read behind the existing radioGroup1 and parameter conditions, so a right-click in the other modes never reaches it. The list is probably filled from that same parameter, but I should confirm that it is ready before the first right-click. Group header rows deserve a look as well: what GetRow returns for their handles decides whether they count towards the total, and the send loop already depends on the same call.

For the rest of the program this is contained. The main form and the tests create the screen with a parameterless constructor, and another form finds it by name among the open forms; none of that is affected. The new members are private, the call to SendTransferInfoSunweb still receives a List of int in one go, and the handler still does nothing if it is invoked with no matching transfer.

Tests should pin the selection rule first: rows 2 and 3 selected with a right-click on 7 leaves only 7, while a right-click on 3 leaves both with the focus on 3. A click without a transfer must leave the selection as it was. For the send item I would check that it is hidden when no selected operator matches, that two right-clicks in a row give a single pair of figures in the caption, and that a mixed selection sends only the matching ids and mentions the remainder.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows the right-click menu for the vehicle list grid (gridView2), blocks editing of
  * the flight time column while a toolbar toggle is on, and sends selected transfers through
- * BelteTixMain.rClient. The right-click handler first fixes which rows are selected and focused.
- * It then sets each menu item's visibility from the user's rights and the focused TransferInfo,
- * and only then opens REZpopupMenu1. The send handler reads the current selection of the same
- * grid, so the menu item it serves acts on the rows that the right-click left selected.
+ * BelteTixMain.rClient. The right-click handler first makes sure that the clicked row is focused
+ * and part of the selection. It then sets each menu item's visibility from the user's rights, the
+ * clicked TransferInfo and the selected transfers, and only then opens REZpopupMenu1. The menu
+ * and the send handler pick the transfers to send with the same helpers, so the count shown in
+ * the menu item is the count that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +30,30 @@
     public partial class TransferOperationList : DevExpress.XtraEditors.XtraForm
     {
         #region Vehicle List
+        // Caption of barButtonItem74 without the counts, remembered when the counts are first added.
+        private string sendItemCaption;
+
         private void gridView2_MouseUp(object sender, MouseEventArgs e)
         {
             GridView tableView = sender as GridView;
             if (tableView == null)
                 return;
-            // The hit info is taken only to check that the click landed on a row; its RowHandle is
-            // then overwritten below when the selection is reduced to the focused row.
+            // The hit info tells whether the click landed on a row and which row it was; the menu
+            // is built for that row and for the selection it belongs to.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = tableView.CalcHitInfo(new Point(e.X, e.Y));
 
             if ((e.Button & MouseButtons.Right) != 0)
             {
                 if (info.InRow)
                 {
-                    int[] selectedRows = gridView2.GetSelectedRows();
-                    int focusedRowHandle = gridView2.FocusedRowHandle;
-
-                    // A single selection is replaced by the focused row. Example: row 3 selected
-                    // and row 5 focused leaves only row 5 selected. With two or more rows
-                    // selected, the selection is kept and the clicked row becomes focused.
-                    if (selectedRows.Count() == 1)
-                    {
-                        gridView2.UnselectRow(selectedRows[0]);
-                        gridView2.SelectRow(focusedRowHandle);
-                        selectedRows = gridView2.GetSelectedRows();
-                        info.RowHandle = focusedRowHandle;
-                    }
-                    // With nothing selected, the focused row becomes the selection, so the menu
-                    // items always have a row to act on.
-                    if (selectedRows.Count() == 0)
-                    {
-                        gridView2.SelectRow(focusedRowHandle);
-                        selectedRows = gridView2.GetSelectedRows();
-                        info.RowHandle = focusedRowHandle;
-                    }
-                    tableView.FocusedRowHandle = info.RowHandle;
+                    // A click with no transfer under it leaves selection and focus as they are
+                    // and opens no menu.
+                    TransferInfo foundRows = (TransferInfo)gridView2.GetRow(info.RowHandle);
+                    if (foundRows == null)
+                    {
+                        return;
+                    }
+                    SelectClickedRow(info.RowHandle);
 
                     // Rights come from the user's own list when UseGroupRight is null or 0, and
                     // from the user's group otherwise; both paths apply the same checks.
@@ -110,14 +100,7 @@
                             barButtonItem53.Visibility = BarItemVisibility.Always;
                         }
                     }
-                    // If no row is focused, the handler returns without showing the menu, though
-                    // the item visibilities above have already been set.
-                    TransferInfo foundRows = (TransferInfo)gridView2.GetFocusedRow();
-                    if (foundRows == null)
-                    {
-                        return;
-                    }
-                    // Item 73 is offered only for transfers that have a positive TourVehicleId.
+                    // Item 73 is offered only if the clicked transfer has a positive TourVehicleId.
                     if (foundRows.TourVehicleId > 0)
                     {
                         barButtonItem73.Visibility = BarItemVisibility.Always;
@@ -126,10 +109,18 @@
                     {
                         barButtonItem73.Visibility = BarItemVisibility.Never;
                     }
-                    // Item 74 appears only when radioGroup1 is on its second option and the
-                    // SunWebAgencies parameter is not null or empty.
+                    // Item 74 appears only when radioGroup1 is on its second option, the
+                    // SunWebAgencies parameter is not null or empty, and at least one selected
+                    // transfer can be sent. Its caption shows sendable and selected counts.
+                    List<TransferInfo> selectedTransfers = GetSelectedTransfers();
+                    List<int> sendableIds = new List<int>();
                     if (radioGroup1.SelectedIndex == 1 && !String.IsNullOrEmpty(BelteTixMain.SednaParamater.SunWebAgencies))
                     {
+                        sendableIds = GetSendableRecIds(selectedTransfers);
+                    }
+                    if (sendableIds.Any())
+                    {
+                        barButtonItem74.Caption = GetSendItemCaption(sendableIds.Count, selectedTransfers.Count);
                         barButtonItem74.Visibility = BarItemVisibility.Always;
                     }
                     else
@@ -145,6 +136,45 @@
 
         }
 
+        // Focuses the clicked row. A selection that contains the row is kept; otherwise the row
+        // becomes the only selected one. Example: rows 2 and 3 selected and row 7 clicked leaves
+        // only row 7 selected.
+        private void SelectClickedRow(int rowHandle)
+        {
+            gridView2.FocusedRowHandle = rowHandle;
+            if (!gridView2.IsRowSelected(rowHandle))
+            {
+                gridView2.ClearSelection();
+                gridView2.SelectRow(rowHandle);
+            }
+        }
+
+        // Selected rows that have no transfer behind them are left out.
+        private List<TransferInfo> GetSelectedTransfers()
+        {
+            return gridView2.GetSelectedRows()
+                .Select(rowHandle => (TransferInfo)gridView2.GetRow(rowHandle))
+                .Where(transfer => transfer != null)
+                .ToList();
+        }
+
+        // A transfer can be sent only if its OperatorId, as a string, is in sunWebIds.
+        private List<int> GetSendableRecIds(List<TransferInfo> transfers)
+        {
+            return transfers
+                .Where(transfer => sunWebIds.Contains(transfer.OperatorId.ToString()))
+                .Select(transfer => transfer.RecId)
+                .ToList();
+        }
+
+        // Always starts from the remembered caption, so the counts of earlier clicks do not pile up.
+        private string GetSendItemCaption(int sendableCount, int selectedCount)
+        {
+            if (sendItemCaption == null)
+                sendItemCaption = barButtonItem74.Caption;
+            return String.Format("{0} ({1}/{2})", sendItemCaption, sendableCount, selectedCount);
+        }
+
         #endregion Vehicle List
 
         private void gridView2_ShowingEditor(object sender, CancelEventArgs e)
@@ -160,19 +190,12 @@
 
         private void barButtonItem74_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridView2.GetSelectedRows().Count() > 0)
-            {
-                List<int> recIds = new List<int>();
-                // Only selected rows whose OperatorId, as a string, is in sunWebIds are collected;
-                // other selected rows are skipped silently.
-                foreach (var srow in gridView2.GetSelectedRows())
-                {
-                    var selectedRow = (TransferInfo)gridView2.GetRow(srow);
-                    if (selectedRow != null && sunWebIds.Contains(selectedRow.OperatorId.ToString()))
-                    {
-                        recIds.Add(selectedRow.RecId);
-                    }
-                }
+            List<TransferInfo> selectedTransfers = GetSelectedTransfers();
+            if (selectedTransfers.Any())
+            {
+                // The same check decides whether the menu offers this item; selected transfers
+                // that do not pass it are counted in the message after the call.
+                List<int> recIds = GetSendableRecIds(selectedTransfers);
                 // All matching ids go in one call. If none match, nothing is sent and no message
                 // is shown.
                 if (recIds.Any())
@@ -184,7 +207,14 @@
                     returnMessage repMessage = BelteTixMain.rClient.SendTransferInfoSunweb(recIds);
                     if (BelteTixMain.Splash.IsSplashFormVisible)
                         BelteTixMain.Splash.CloseWaitForm();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(repMessage.Message);
+                    string resultText = repMessage.Message;
+                    int skippedCount = selectedTransfers.Count - recIds.Count;
+                    if (skippedCount > 0)
+                    {
+                        resultText = String.Format("{0}{1}{1}Left out because of their operator: {2} of {3} selected transfers.",
+                            repMessage.Message, Environment.NewLine, skippedCount, selectedTransfers.Count);
+                    }
+                    DevExpress.XtraEditors.XtraMessageBox.Show(resultText);
                 }
             }
         }
